Stopping the application gracefully gives up too early for some callers. With force off, every running copy of this install is asked to close its main window, all of them share one 2 s wait, and anything still running is simply reported as remaining. A caller that prefers a polite close but still needs the application gone has to call Stop a second time with force, which enumerates and matches processes all over again. Stop should offer an opt-in mode that asks politely first and then terminates whatever ignored the request, all within the same call. Behaviour without the option must not change.

Today `ApplicationProcessManager.Stop(installDirectory, force)` builds one `StopProcess` snapshot per matched process. It starts a stopwatch and hands everything to `ApplicationProcessStop.Run`. The doc comment on `Run` describes the shape: every exit is requested first, then all processes share one `WaitBudgetMilliseconds` budget of 2000 ms. The result is 1 (`Incomplete`) if anything remains or a wait failed, and 0 otherwise. In the wait loop, a process that has not exited once its share of the budget is spent gets `incomplete |= !exited` and a "remaining" record, and that ends the story for that process.

That is the gap. With force false, an application that shows a save prompt, has a hidden main window, or just ignores `CloseMainWindow` stays running, and the caller gets 1. To get from "please close" to "gone", the caller's only option is to call Stop again with force true. That second call runs `FindProcesses` again, re-reads every image path, rebuilds the snapshots and starts a new clock. It also loses the link between the process that was asked nicely and the one that gets killed, because a pid can be reused in between. The installer already has these process objects in hand, so the escalation belongs inside the same `Run`.

I want an opt-in `escalate` flag that is only meaningful when force is false. Applications that were asked to close and are still running when the graceful budget is checked get terminated. Then they are waited on with a second budget of their own. Everything else stays exactly as it is. Callers today pass two arguments to Stop: the update directory cleaner and the legacy replacement transaction both pass force true, and Program wires Stop into a lambda. Test code calls `ApplicationProcessStop.Run` with three arguments. So the new parameter has to be optional with a default of false on both `Stop` and `Run`. A default of false means none of those callers sees any difference.

I considered giving Stop a wait-budget parameter instead, so a caller could wait longer for the graceful close. That doesn't solve the problem. A process that ignores the close request ignores it for 10 s just as it does for 2 s. I also considered doing the escalation in the manager, by calling `Run` twice. That would double-record the "close_requested" phase, and it would have to split the snapshots by outcome, which `Run` does not return. Handling it inside `Run` keeps one log sequence per process and one return value.

The wait loop changes in one place only. After `exited` is computed, a process that has not exited, with escalate on, force off and `IsConnector` false, is recorded as "escalating" and set aside in a straggler list. It is then skipped with `continue`, before `incomplete` is touched, because its final state is decided later. I restrict escalation to non-connector processes because the comment on the request phase says connector hosts are killed even when force is false. A connector that survives its kill is not something a second kill fixes. It keeps counting as incomplete, as it does today. With force true, every process was already asked to terminate, so escalate does nothing and the behaviour is byte-for-byte the current one.

Processes whose wait throws `Win32Exception` still go down the existing "wait_failed" path, set `incomplete`, and are not escalated. Their state is unknown, and I'd rather not send a terminate to something whose handle just failed a wait. The `InvalidOperationException` path still records "exited" as before.

The escalation itself goes in a separate private `Escalate` method so that `Run` stays readable. It first walks the stragglers. A straggler that has exited in the meantime is recorded as "exited" and dropped. Otherwise it calls `Kill()`, records "escalated_terminate_requested", and keeps the process for the second wait. An `InvalidOperationException` from `Kill` or `HasExited` means the process is gone, so it is recorded as "exited". A `Win32Exception` means termination was refused. That marks the run incomplete and is recorded as "escalation_failed" with the native code, in the same way the request phase records "request_failed". These are new outcome strings in the performance log. The mode field that `Record` writes stays "graceful", so existing consumers of that field see nothing new.

After the kills, the second wait loop mirrors the first. It reads `elapsedMilliseconds()` once as the start of the escalation budget. Each process gets `Math.Max(0, EscalationBudgetMilliseconds - (elapsed - start))`, and the result is recorded as "exited", "remaining" or "wait_failed" with the same exception handling. I measure the second budget from the start of escalation rather than from the original start. Otherwise a graceful phase that used the full 2000 ms would leave the terminated processes no wait at all. They would almost always come back "remaining" even though they die a few milliseconds later. With two budgets of 2000 ms, the total waiting stays near 4 s however many processes there are. The doc comment on `Run` has to say that now, because "total waiting stays near 2 s" is no longer true when escalate is on.

`Escalate` returns whether anything is still incomplete, and `Run` ORs that into its flag only when the straggler list is non-empty. The return contract stays 0 or 1. I add "or a termination failed" to the documented reasons for 1.

On the manager side, `Stop` gains the optional parameter and passes it straight through. The comment above the stopwatch says `Run` measures its 2000 ms wait budget from it. That needs to mention the second budget too, since the escalation reads the same delegate. The `finally` that disposes the processes after `Run` stays correct: `Run` still finishes all its waiting, escalation included, before returning, and `StopProcess` still does not own its `Process`. The unreadable-candidate check earlier in `Stop` still returns 2 before anything is touched. Escalation never runs when identities are unknown, which is what I want, because it must not terminate a process we could not verify.

A concrete case helps. Take one stubborn application snapshot, force false, and a clock that always returns 0. Under the present lines the request phase records "close_requested" or "no_window". The wait loop computes remaining as 2000, `WaitForExit(2000)` returns false, "remaining" is recorded and the result is 1. That is unchanged when escalate is false. With escalate true, the same process is recorded as "escalating", then `Kill()` is called and "escalated_terminate_requested" recorded. Then `WaitForExit(2000)` runs again. If the kill took effect and it returns true, the process is recorded "exited" and `Run` returns 0. If the stub still reports false, it is recorded "remaining" and `Run` returns 1.

A second case: an application plus a connector host, force false, escalate true, where the connector survives its kill and the application ignores the close. The connector is recorded "remaining" and makes the run incomplete without being touched again. The application is escalated. So the result is 1 even if the application dies after termination, because a connector is still alive.

Tests should pin down a few things. The existing three-argument calls must keep returning what they return now. With escalate true and force false, a process that ignores the close but honours `Kill` must yield 0, and `Kill` must be invoked exactly once. A connector that remains must not be killed a second time. With force true, escalate must not cause any extra `Kill`. A `Kill` that throws `Win32Exception` must yield `Incomplete`. A clock fake that advances past 2000 during the graceful phase should show the escalation still waiting a positive amount, which proves the second budget is measured from its own start.

@@ -57,7 +57,13 @@
             }
         }
 
-        public static int Stop(string installDirectory, bool force)
+        /// <summary>
+        /// With force false every application is asked to close its main window. When escalate is
+        /// also true, applications still running after the shared wait budget are terminated and
+        /// waited on for one more budget instead of being reported as remaining straight away.
+        /// escalate has no effect when force is true.
+        /// </summary>
+        public static int Stop(string installDirectory, bool force, bool escalate = false)
         {
             try
             {
@@ -79,11 +85,13 @@
                     {
                         snapshots[i] = new StopProcess(processes[i]);
                     }
-                    // ApplicationProcessStop measures its 2000 ms wait budget from this stopwatch,
-                    // so it starts only after the snapshots are built.
+                    // ApplicationProcessStop measures its 2000 ms wait budget, and the second
+                    // budget of an escalation, from this stopwatch, so it starts only after the
+                    // snapshots are built.
                     Stopwatch deadline = Stopwatch.StartNew();
                     return ApplicationProcessStop.Run(
-                        snapshots, force, delegate { return deadline.ElapsedMilliseconds; });
+                        snapshots, force, delegate { return deadline.ElapsedMilliseconds; },
+                        escalate);
                 }
                 finally
                 {
@@ -531,14 +539,18 @@
     {
         internal const int Incomplete = 1;
         internal const int WaitBudgetMilliseconds = 2000;
+        internal const int EscalationBudgetMilliseconds = 2000;
 
         /// <summary>
         /// Every exit is requested first, then all processes share one 2000 ms wait budget, so
-        /// total waiting stays near 2 s however many processes there are. Returns 1 if any process
-        /// remains or a wait failed, otherwise 0. An empty array returns 0.
+        /// total waiting stays near 2 s however many processes there are. With escalate and
+        /// without force, applications that were asked to close and are still running when that
+        /// budget is checked are terminated and share a second 2000 ms budget, so waiting stays
+        /// near 4 s. Returns 1 if any process remains or a wait or termination failed, otherwise
+        /// 0. An empty array returns 0.
         /// </summary>
         internal static int Run(IApplicationStopProcess[] processes, bool force,
-            Func<long> elapsedMilliseconds)
+            Func<long> elapsedMilliseconds, bool escalate = false)
         {
             long start = elapsedMilliseconds();
             foreach (IApplicationStopProcess process in processes)
@@ -566,6 +578,7 @@
             }
 
             bool incomplete = false;
+            List<IApplicationStopProcess> stragglers = new List<IApplicationStopProcess>();
             foreach (IApplicationStopProcess process in processes)
             {
                 try
@@ -577,6 +590,14 @@
                     // An InvalidOperationException here means no process is associated any more,
                     // and it is recorded as exited.
                     bool exited = process.HasExited || process.WaitForExit(remaining);
+                    // Applications that ignored the close request are judged after termination,
+                    // not here. Connector hosts were already terminated and are not escalated.
+                    if (!exited && escalate && !force && !process.IsConnector)
+                    {
+                        Record(process, force, "escalating", null);
+                        stragglers.Add(process);
+                        continue;
+                    }
                     incomplete |= !exited;
                     Record(process, force, exited ? "exited" : "remaining", null);
                 }
@@ -587,7 +608,65 @@
                     Record(process, force, "wait_failed", ex.NativeErrorCode);
                 }
             }
+            if (stragglers.Count > 0)
+            {
+                incomplete |= Escalate(stragglers, force, elapsedMilliseconds);
+            }
             return incomplete ? Incomplete : 0;
+        }
+
+        /// <summary>
+        /// Terminates applications that ignored the close request, then waits on them with a
+        /// second shared budget measured from the moment termination starts, so a graceful phase
+        /// that used its whole budget still leaves time for the terminated processes to exit.
+        /// Returns true if any of them remains or a termination or wait failed.
+        /// </summary>
+        private static bool Escalate(List<IApplicationStopProcess> stragglers, bool force,
+            Func<long> elapsedMilliseconds)
+        {
+            bool incomplete = false;
+            List<IApplicationStopProcess> terminated = new List<IApplicationStopProcess>();
+            foreach (IApplicationStopProcess process in stragglers)
+            {
+                try
+                {
+                    if (process.HasExited)
+                    {
+                        Record(process, force, "exited", null);
+                        continue;
+                    }
+                    process.Kill();
+                    Record(process, force, "escalated_terminate_requested", null);
+                    terminated.Add(process);
+                }
+                catch (InvalidOperationException) { Record(process, force, "exited", null); }
+                catch (Win32Exception ex)
+                {
+                    // Termination was refused, so the process is still counted as remaining.
+                    incomplete = true;
+                    Record(process, force, "escalation_failed", ex.NativeErrorCode);
+                }
+            }
+
+            long start = elapsedMilliseconds();
+            foreach (IApplicationStopProcess process in terminated)
+            {
+                try
+                {
+                    int remaining = (int)Math.Max(
+                        0, EscalationBudgetMilliseconds - (elapsedMilliseconds() - start));
+                    bool exited = process.HasExited || process.WaitForExit(remaining);
+                    incomplete |= !exited;
+                    Record(process, force, exited ? "exited" : "remaining", null);
+                }
+                catch (InvalidOperationException) { Record(process, force, "exited", null); }
+                catch (Win32Exception ex)
+                {
+                    incomplete = true;
+                    Record(process, force, "wait_failed", ex.NativeErrorCode);
+                }
+            }
+            return incomplete;
         }
 
         private static void Record(IApplicationStopProcess process, bool force,
